When a price cell starts editing, the editor's text and mask come from the raw text of the stored value, not from the whole number the cell displays. A decimal or double value such as 1250000.00 reaches the editor as "1250000.00" and gets a mask sized for ten characters. In cultures that use a comma as the decimal separator, the decimals are even merged into the digits. The editor should open on the same whole number the cell shows under "N0": no group separators, no decimals, rounded the same way. The mask should be sized to match, so editing does not start from a different or garbled number.

The cell displays its value with the "N0" format, so the user sees a whole number with group separators, for example "1,250,000". When the current cell enters edit mode, `InitializeEditingControl` takes `this.Value`, turns it into a string with `ToString()`, and counts the characters that remain after stripping commas and trimming. That count, `numOfStars`, goes to `editingControl.GetMask`. The raw string itself then becomes the editor's `Text`, or "0" when it is empty.

That works only when the stored value is already a plain integer or a string of digits and commas. Price columns bound to data are very likely to hold `decimal` or `double` values, and `ToString()` on those keeps the fractional part and uses the current culture's decimal separator. Take the value 1250000.00m under a culture with a dot as the separator. The present code produces the text "1250000.00" and a count of 10, while the cell shows "1,250,000". The editor gets a mask three positions longer than the number needs, and the text it is asked to show contains a point and two extra digits. Under a culture with a comma as the decimal separator it is worse. `ToString()` gives "1250000,00", and the comma-stripping step turns it into "125000000", nine characters, silently merging the cents into the integer part.

Rounding is a second mismatch. For a value of 1999.5m the cell displays "2,000", because "N0" rounds half away from zero, yet the editor is handed "1999.5" with a count of 6. The user sees one number in the grid and another the moment they start typing.

The root cause is that the editor input is derived from the object's default string form and not from the number the cell actually presents. So I want a small private helper that turns the stored value into the whole number shown under "N0", written without separators or decimals. Both the mask size and the editor text should come from that one string. Keeping the derivation in one place means the count and the text can never disagree, which they already must not do today.

The helper treats `null` and `DBNull.Value` as empty and returns "". That keeps the existing "0" fallback for empty cells, and `DBNull.Value.ToString()` already gave "" before. For strings it keeps the old habit of stripping commas, so "1,250,000" still counts as 7. It then parses the result with `NumberStyles.Number` and the invariant culture and rounds it like any other number. A string that does not parse is returned as stripped, so odd text behaves as it did. Every other value goes through `Convert.ToDecimal` with the invariant culture. If the conversion throws `InvalidCastException`, `FormatException` or `OverflowException`, for example for a `DateTime` or a `double` NaN, the helper falls back to the same stripped text. The number is rounded with `Math.Round(number, 0, MidpointRounding.AwayFromZero)` to match "N0", and written with the "0" format and the invariant culture, so the editor never sees a culture-specific separator.

I considered just cutting the text at the first '.' before counting. That still breaks under cultures with a comma as the decimal separator, disagrees with the display on rounding, and spreads number handling over string tricks. I also considered formatting with "N0" and removing the current culture's group separator. That works for numbers but relies on culture details for strings stored with commas, which the present code clearly expects. Converting to `decimal` covers every numeric type a data source is likely to supply, and `decimal` has enough range for prices.

With the new lines, 1250000.00m gives "1250000" and a count of 7 under any culture. 1999.5m gives "2000" and a count of 4, which agrees with the displayed "2,000". The string "1,250,000" gives "1250000", so the count stays 7 as before, but the editor text is now "1250000" instead of "1,250,000". That is a visible difference, but the mask is sized for seven characters, so the digits-only text is what it was meant to receive. A whitespace-only string used to leave "  " in the editor with a count of 0. It now counts as empty and shows "0", matching the null case. A negative value such as -1250m becomes "-1250", and its length still includes the sign, as the old count did.

Nothing else in the method changes. The type check on `EditingControl`, the "0" for a cell that is not the current cell, and the loop that re-assigns `Mask` from `GetMask` until it reads back equal all stay as they are. The comment above the count has to be rewritten, because it describes stripping separators from the stored text. The header comment says the mask is sized to the stored number, so it should say it is now the displayed whole number. The helper needs `System.Globalization` for `NumberStyles` and `CultureInfo`. The column still creates the cell with the parameterless constructor, so construction and the "N0" style are untouched.

A test should set the cell's value to 1250000.00m, 1999.5m, "1,250,000", `DBNull.Value` and a non-numeric string, start editing on that cell, and check the editor's `Text` for each. The expected texts are "1250000", "2000", "1250000", "0", and the stripped original. The same test should also check that the mask equals `GetMask` of 7, 4, 7, 0 and the text length respectively. Running it once under a culture with a comma as the decimal separator guards the case that currently corrupts the digits.

@@ -1,12 +1,13 @@
 /*
  * Price cell that shows its value with thousands separators and no decimals (format N0), can hide
  * the shown value behind asterisks, and prepares obneniaDataGridViewPriceTextBoxEditingControl
- * before editing, with a mask sized to the stored number.
+ * before editing, with a mask sized to the whole number the cell shows (no separators, no decimals).
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Components
 {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Does nothing unless the grid's editor is the price editor. A cell that is not the grid's
-        /// current cell gets "0" as editor text.
+        /// current cell gets "0" as editor text; the current cell gets the whole number it shows
+        /// under "N0", without group separators or decimals.
         /// </summary>
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
@@ -42,11 +44,12 @@
             }
             else
             {
-                string text = (this.Value == null ? "" : this.Value).ToString();
-                // Counts the characters of the stored value without separators, so "1,250,000"
-                // gives 7, and re-assigns the editor's mask from GetMask until it reads back
-                // equal; an empty value is then shown as "0".
-                int numOfStars = text.Replace(",", "").Trim().Length;
+                // The editor gets the whole number the cell displays under "N0", with no group
+                // separators and no decimals, so 1250000.00m and "1,250,000" both give "1250000"
+                // (7 characters). The mask is re-assigned from GetMask until it reads back equal;
+                // an empty value is then shown as "0".
+                string text = GetEditingDigits(this.Value);
+                int numOfStars = text.Length;
                 while (editingControl.Mask != editingControl.GetMask(numOfStars))
                 {
                     editingControl.Mask = editingControl.GetMask(numOfStars);
@@ -88,5 +91,53 @@
             get { return typeof(obneniaDataGridViewPriceTextBoxEditingControl); }
         }
         #endregion
+
+        #region Private Methods Region
+
+        /// <summary>
+        /// Returns the stored value as the whole number the cell shows under "N0": no group
+        /// separators, no decimals, rounded half away from zero. An empty value gives "", and a
+        /// value that cannot be read as a number is returned with its commas removed.
+        /// </summary>
+        private static string GetEditingDigits(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "";
+
+            string fallback = value.ToString().Replace(",", "").Trim();
+            if (fallback == "")
+                return "";
+
+            decimal number;
+            if (value is string)
+            {
+                if (!decimal.TryParse(fallback, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                    return fallback;
+            }
+            else
+            {
+                try
+                {
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                }
+                catch (InvalidCastException)
+                {
+                    return fallback;
+                }
+                catch (FormatException)
+                {
+                    return fallback;
+                }
+                catch (OverflowException)
+                {
+                    return fallback;
+                }
+            }
+
+            number = Math.Round(number, 0, MidpointRounding.AwayFromZero);
+            return number.ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
